The installment calculation only gives the total of every installment of a partita. When an incasso or pagamento covers only the first few installments, the caller has to query SCADENZE again and add up the amounts by hand to learn how much is due up to a given installment. The same calculation should also be able to report, for an installment number the caller chooses, the total and the count of installments up to and including it. The full total, the installment count on the partita, the prima nota reference and the return value must stay as they are.

Today CalcolaTotaleScadenze resets dTotaleScadenze and RecordPartita.NumeroRate. It reads the SCADENZE rows whose PARTITA and RIGAPARTITA match the linked RecordPartita, sorted by SCADENZE.RATA. For every row it adds IMPORTO to the total, copies PRMNANNO and PRMNNUMR into RecordPartita.RecordPrimaNotaImporto and increments NumeroRate. It returns true when at least one row matched. The method only produces one aggregate over all installments. Nothing answers "how much is due up to installment N", even though the rows are already loaded and ordered by RATA.

One option is to add a third criterion on SCADENZE.RATA to the criteri array, so the query itself filters. I reject that. NumeroRate is written back onto the caller's RecordPartita as the partita's installment count. The second constructor's comment says the caller relies on seeing that value. With a filtered query, NumeroRate and TotaleScadenze would silently become partial values, and every existing caller would get different numbers whenever the limit was set. The prima nota reference would also come from a different last row.

So the query stays exactly as it is, and I filter inside the loop. Every row still feeds dTotaleScadenze and NumeroRate and still updates the prima nota reference, as now. In addition, rows whose RATA is within the limit feed a separate total and a separate count. The caller reads the full figures and the partial figures from one pass, with no second round trip to the database.

I add a settable integer limit with backing field iRataLimite, default 0. I add two result values: dTotaleScadenzeEntroLimite for the amount and iRateEntroLimite for the number of installments counted. Both are exposed with the same get/set property pattern the class already uses for TotaleScadenze and DataTransazione. Both constructors set the limit to 0 explicitly, the way they already set DatoAvuto, so a freshly built object has no limit whichever constructor was used.

A limit of 0 or less means no limit. The condition in the loop is this.iRataLimite <= 0 || rata <= this.iRataLimite. By default, the partial total equals TotaleScadenze and the partial count equals NumeroRate, which is a sensible reading for callers that never set the limit. When the limit is positive, the comparison is inclusive, so a limit of 2 counts installments 1 and 2.

Both new results are reset at the top of the method, next to the existing resets. A second call with a different limit then recomputes instead of accumulating, which matches how the method already treats the total and NumeroRate. The comment above the resets currently says "Both values are reset first". That becomes false with four values, so I reword it. The header comment at the top also describes only the full sum, so I extend it with a sentence on the limited total.

Reading RATA is the one new data access. The column is used for ordering in the same query and is probably present in the dataset RicercaDataset returns, but that still has to be checked for TabellaScadenze. The existing lines convert PRMNANNO and PRMNNUMR without a DBNull check. I do not want the new feature to add a throw path for rows that work today, because Convert.ToInt32 on DBNull.Value throws. So a null RATA is read as 0. Such a row is always inside any positive limit, and the full total is unaffected. DBNull is in System, which is already imported.

When no rows match, the method still returns false. The new results stay at the 0 they were reset to, which is consistent with TotaleScadenze and NumeroRate in that case. The return value does not depend on the limit. A limit below every installment number still returns true with a partial total of 0, because the partita does have installments.

An example: a partita with three rows, RATA 1, 2 and 3, with IMPORTO 100, 200 and 300. Under the present lines, a call gives TotaleScadenze 600 and NumeroRate 3, and returns true. Under the new lines with the limit left at 0, it gives the same 600 and 3, plus a partial total of 600 and a partial count of 3. With the limit set to 2, TotaleScadenze is still 600 and NumeroRate still 3, while the partial total is 300 and the partial count is 2. With the limit set to 5, the partial figures are again 600 and 3.

A test should pin down several things. The full total and NumeroRate are identical with and without a limit. The boundary is inclusive. A limit of 0 or a negative limit behaves as no limit. A second call after changing the limit gives fresh partial values rather than summed ones. A row with a null RATA is counted under any positive limit and does not throw.

No existing member changes name, type or behaviour. Callers that never touch the limit see exactly what they see today, and only callers that opt in read the new figures.

@@ -1,8 +1,10 @@
 /*
  * Computes a partita's installment total. CalcolaTotaleScadenze reads the SCADENZE rows that match
  * the linked RecordPartita's number and row and sums their IMPORTO into TotaleScadenze. It also
- * writes the installment count and a prima nota reference back onto that RecordPartita. The other
- * properties only hold values.
+ * writes the installment count and a prima nota reference back onto that RecordPartita. When a
+ * RataLimite greater than 0 is set, it also sums, into TotaleScadenzeEntroLimite and RateEntroLimite,
+ * only the installments whose RATA is not above that limit; with no limit they equal the full values.
+ * The other properties only hold values.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
     {
         private int iDataTransazione=0;
         private double dTotaleScadenze=0;
+        private int iRataLimite=0;
+        private double dTotaleScadenzeEntroLimite=0;
+        private int iRateEntroLimite=0;
         private int iDatoAvuto;
         private RecordPartita oRecordPartita;
         private RecordTipoDoc oRecordTipoDoc;
@@ -20,6 +25,25 @@
         {
             get { return this.dTotaleScadenze; }
             set { this.dTotaleScadenze = value; }
+        }
+        /// <summary>
+        /// Last installment number (inclusive) counted in TotaleScadenzeEntroLimite and
+        /// RateEntroLimite. 0 or less means no limit.
+        /// </summary>
+        public int RataLimite
+        {
+            get { return this.iRataLimite; }
+            set { this.iRataLimite = value; }
+        }
+        public double TotaleScadenzeEntroLimite
+        {
+            get { return this.dTotaleScadenzeEntroLimite; }
+            set { this.dTotaleScadenzeEntroLimite = value; }
+        }
+        public int RateEntroLimite
+        {
+            get { return this.iRateEntroLimite; }
+            set { this.iRateEntroLimite = value; }
         }
         public int DataTransazione
         {
@@ -48,6 +72,7 @@
         public RecordIncPag()
         {
             this.DatoAvuto = 0;
+            this.RataLimite = 0;
             this.oRecordPartita = new RecordPartita();
             this.oRecordTipoDoc = new RecordTipoDoc();
         }
@@ -59,15 +84,18 @@
         public RecordIncPag(RecordPartita miaPartita)
         {
             this.DatoAvuto = 0;
+            this.RataLimite = 0;
             this.oRecordPartita = miaPartita;
             this.oRecordTipoDoc = new RecordTipoDoc();
         }
         public bool CalcolaTotaleScadenze()
         {
-            // Both values are reset first, so a second call recomputes instead of adding. With no
-            // matching rows they stay 0 and the method returns false.
+            // All totals and counts are reset first, so a second call recomputes instead of adding.
+            // With no matching rows they stay 0 and the method returns false.
             this.dTotaleScadenze = 0;
             this.RecordPartita.NumeroRate = 0;
+            this.dTotaleScadenzeEntroLimite = 0;
+            this.iRateEntroLimite = 0;
             TabellaScadenze tabScadenze = new TabellaScadenze(DatabaseBralarex);
             string criterio1 = "SCADENZE.PARTITA = {0}";
             criterio1 = string.Format(criterio1, this.RecordPartita.Numero);
@@ -83,6 +111,12 @@
                 foreach (DataRow riga in ds.Tables[tabScadenze.DatiTabella.NomeTabella].Rows)
                 {
                     this.dTotaleScadenze = this.dTotaleScadenze + System.Convert.ToDouble(riga["IMPORTO"]);
+                    int rata = riga["RATA"] == DBNull.Value ? 0 : System.Convert.ToInt32(riga["RATA"]);
+                    if (this.iRataLimite <= 0 || rata <= this.iRataLimite)
+                    {
+                        this.dTotaleScadenzeEntroLimite = this.dTotaleScadenzeEntroLimite + System.Convert.ToDouble(riga["IMPORTO"]);
+                        this.iRateEntroLimite++;
+                    }
                     this.RecordPartita.RecordPrimaNotaImporto.Anno = System.Convert.ToInt32(riga["PRMNANNO"]);
                     this.RecordPartita.RecordPrimaNotaImporto.Numero = System.Convert.ToInt32(riga["PRMNNUMR"]);
                     this.RecordPartita.RecordPrimaNotaImporto.DatabaseBralarex = DatabaseBralarex;
